Opening a function property's drop-down and closing it again without touching the text still replaces the value. For function-typed properties a brand-new Function object is built from the same text every time. The property grid then sees a change that never happened and the original instance is dropped. Untouched edits should hand back the original value. There should also be a switch for callers who want the old always-replace behaviour.

After `editorService.DropDownControl` returns, `EditValue` always overwrites `value`. For a string property it assigns `_editorCtl.Value`, and for any other type it assigns `new Function(_editorCtl.Value)`. It never checks whether the text differs from what went into the editor, and that text was `Convert.ToString(value)`. So merely opening the drop-down on a Function property and closing it produces a fresh object. Reference comparisons then fail, the grid records a modification, and anything holding the old Function instance is cut off from the property.

The fix belongs in the block after the drop-down closes. `value` is not reassigned between the start of the method and that point, so I can recompute `Convert.ToString(value)` there as the original text. I avoid touching the earlier line that seeds the editor. I compare it ordinally with the edited text, because scripts are case-sensitive and a case change is a real edit. If the two match, `value` is left as it was passed in. Otherwise the existing string-or-Function branching runs unchanged. The control is still disposed in every case. I considered having the editor control report whether it was modified, but `IEditorCtl` is defined elsewhere and probably has other implementers. A text comparison needs nothing from it.

Because some callers may depend on always getting a fresh object back, I add a static `PreserveUnchangedValue` switch next to `IsEventConnected`. It defaults to true, since keeping an untouched value is the sensible behaviour. Setting it to false restores today's results exactly. Making it static matches how the editor is configured: the type editor is created by the framework, and the existing hook `InitPropertyEditor` is static too. The comment describing the string/Function branching can stay as written, since a separate comment covers the unchanged case.

Consider a Function-typed property holding a Function whose string form is probably "x+1". Today, closing the drop-down untouched returns a new `Function("x+1")`. With the switch on, it returns the same instance that was passed in. If the user changes the text to "x+2", both versions return `new Function("x+2")`. One edge case deserves a mention. `Convert.ToString(null)` yields an empty string. So a string property whose value is null, closed with an empty editor, previously came back as "" but now stays null. If a Function's `ToString` does not round-trip its source text, the comparison simply fails and the old path builds a new Function, which is no worse than today.

A test should cover four cases. An untouched Function property returns the identical reference. An edited one returns a new Function with the new text. A case-only change counts as an edit. With `PreserveUnchangedValue` set to false, an untouched property again yields a new object.

@@ -51,15 +51,24 @@
                     // DropDownControl blocks until the drop-down closes, so the Value read below
                     // is the edited text.
                     editorService.DropDownControl((Control)_editorCtl);
-                    // String properties get the raw text. Any other property type gets a new
-                    // Function built from that text.
-                    if (context.PropertyDescriptor.PropertyType == typeof(string))
+                    string originalText = Convert.ToString(value);
+                    string editedText = _editorCtl.Value;
+                    // When PreserveUnchangedValue is set and the text was left as it was, the
+                    // original value object is returned untouched.
+                    bool unchanged = PreserveUnchangedValue
+                        && string.Equals(originalText, editedText, StringComparison.Ordinal);
+                    if (!unchanged)
                     {
-                        value = _editorCtl.Value;
-                    }
-                    else
-                    {
-                        value = new Function(_editorCtl.Value);
+                        // String properties get the raw text. Any other property type gets a new
+                        // Function built from that text.
+                        if (context.PropertyDescriptor.PropertyType == typeof(string))
+                        {
+                            value = editedText;
+                        }
+                        else
+                        {
+                            value = new Function(editedText);
+                        }
                     }
                     ((Control)_editorCtl).Dispose();
                 }
@@ -94,6 +103,18 @@
             }
         }
 
+        private static bool _preserveUnchangedValue = true;
+
+        /// <summary>
+        /// When true (the default), closing the drop-down without changing the text returns the
+        /// original value object instead of a new string or Function.
+        /// </summary>
+        public static bool PreserveUnchangedValue
+        {
+            get { return _preserveUnchangedValue; }
+            set { _preserveUnchangedValue = value; }
+        }
+
         public static event EventHandler<InitiatePropertyEditorEventArgs> InitPropertyEditor;
 
         /// <summary>
